A font's diagnosis record cannot reliably say which of its errors have been fixed. Recording a fix only appends a code to the end of the fix list, so the fix never lines up with the error it belongs to. A code equal to 0, such as kFileStructure, even reads back as "not fixed". When the fix list is shorter than the error list, asking whether the font still has errors throws.

The record should let a repair mark a specific diagnosed error as fixed, with its message in the matching position. Callers should be able to ask which errors are still outstanding and how many have been fixed. Checking for remaining errors should treat a missing fix entry as "not fixed" rather than throw.

FDStatus keeps four loose lists. fontErrors holds DiagnosisType codes as uint. fixedErrors is meant to pair position i with position i of fontErrors, where 0 means not fixed. fontErrorsInfo holds the human-readable text. fixedErrorMessages holds what the repair said. The class comment describes that pairing, and hasErrors relies on it: it walks the first fontErrors.Count entries of fixedErrors and reports errors as soon as it meets a 0.

The only method that records a fix is setFixedError. It breaks the pairing. Its own comment says the code "always goes at the end of the list, not at a chosen position". Suppose fontErrors is [18, 16], that is INVALID_LOCA_TABLE then CHECKSUM_MISMATCH. Suppose fixedErrors is [0, 0] because two info strings were recorded. Calling setFixedError(CHECKSUM_MISMATCH) then turns fixedErrors into [0, 0, 16]. hasErrors still looks at positions 0 and 1, sees 0 at both, and the checksum fix is invisible. It was stored, but nowhere that anything reads it as belonging to the checksum error.

The enum makes this worse. FILES_HAVE_NO_ERROR is 0, and so is kFileStructure. These are the codes the enum itself says are stored in fontErrors. Calling setFixedError(DiagnosisType.kFileStructure) appends 0, which by the class's own rule means "not fixed". If a 0 is already in fixedErrors, which it nearly always is after setFontErrorInfo, the IndexOf check finds it and nothing is added at all. Storing the code as the fix value therefore cannot work in general. The fix value has to be a marker that is never 0.

Then there is hasErrors itself. fontErrors is filled by setFontError. fixedErrors only grows through setFontErrorInfo and setFixedError, so nothing forces the two to be the same length. A font with two setFontError calls and no info strings makes hasErrors index fixedErrors[0] on an empty list, and it throws ArgumentOutOfRangeException. Its comment admits this. For a record whose lists are filled from different diagnosis paths, a missing fix entry simply means nobody fixed that error. The honest answer is "not fixed", not an exception.

The plan is to give FDStatus a position-aware way to record a fix. markErrorFixed(DiagnosisType, string) looks the code up in fontErrors. If it finds it at position p, it writes a non-zero marker into fixedErrors[p] and the message into fixedErrorMessages[p]. markErrorFixedAt(int, string) does the same for a position the caller already knows. Both pad fixedErrors with 0 and fixedErrorMessages with "" until they reach position p + 1, so a short list is never a reason to fail. Both return false and change nothing when the code or position is not a diagnosed error. The marker is a public constant, kFixedMarker, with value 1. That is the same value the action window already writes by hand into fixedErrors[i], so entries written either way agree.

I could have changed setFixedError to write at the matching position instead of appending. But its comment explicitly promises end-of-list behaviour, and other code may rely on the appended codes being there. Silently changing what an existing public method stores is riskier than adding one that does the right thing. So setFixedError stays as it is. Its comment gains a note that the appended value does not line up with fontErrors and that position-aware fixes should go through markErrorFixed. setFixedErrorMessage is left alone for the same reason.

I also considered making setFontError pad fixedErrors whenever it adds an error. That would keep the lists in step from the start. But setFontErrorInfo already adds a 0 per info string, and code that loops over fontErrorsInfo and writes fixedErrors[i] depends on those entries. Padding in two places would make the lists drift apart in a new way. Padding lazily, at the moment a fix is recorded, touches nothing that works today.

To read the state, I add isErrorFixed(int). It answers true only when the position lies inside fixedErrors and holds a non-zero value. Anything past the end counts as not fixed. hasErrors is rewritten on top of it: it returns true as soon as some position below fontErrors.Count is not fixed, and false otherwise. When fixedErrors is long enough, the results are identical to today. With no errors it returns false. With fixedErrors [3, 0] it returns true, and with [3, 7] it returns false. The only difference is that a short fixedErrors now gives true instead of throwing, which the task asks for. The comment on hasErrors and the class comment are updated to say that missing entries read as not fixed.

Callers also want the list of what remains. A report or an action window should not have to repeat the pairing logic. unfixedErrors() returns the DiagnosisType codes whose positions are not fixed, in fontErrors order. fixedErrorCount() counts the fixed positions among the first fontErrors.Count. Both walk the same range as hasErrors, so the three can never disagree.

Concurrency matters here. setFontError already takes lock (fontErrors) because the diagnosis checks run on their own threads. The new methods take the same lock, so a fix cannot be recorded halfway through an error being added. The readers take it too, so they see a consistent snapshot. markErrorFixed calls markErrorFixedAt while holding the lock. C# locks are re-entrant on the same thread, so the nested lock is safe. Padding happens only inside the locked region. setFontErrorInfo does not take the lock today. I leave it alone, since the task is about recording and reading fixes, not reworking info recording.

Running the earlier example through the new lines: fontErrors is [18, 16] and fixedErrors is [0, 0]. markErrorFixed(CHECKSUM_MISMATCH, "checksum rewritten") finds 16 at position 1. fixedErrors becomes [0, 1] and fixedErrorMessages becomes ["", "checksum rewritten"]. hasErrors is true, unfixedErrors gives [INVALID_LOCA_TABLE], and fixedErrorCount gives 1. Marking INVALID_LOCA_TABLE too makes hasErrors false and unfixedErrors empty. For kFileStructure at position 0 with an empty fixedErrors, markErrorFixed pads both lists to length 1 and stores 1, not 0, so it reads as fixed.

Some edge cases need care. The same code cannot appear twice in fontErrors, because setFontError refuses duplicates, so IndexOf always finds the single position. A null message is stored as "", because the report compares fixedErrorMessages[i] against "". markErrorFixedAt with a negative position, or one at or beyond fontErrors.Count, returns false and does not pad. Otherwise the fix lists would grow entries for errors that do not exist.

Tests should pin several things down. markErrorFixed on a code at position 1 sets fixedErrors[1] and fixedErrorMessages[1] and leaves position 0 at 0. kFileStructure can be marked fixed and then reads as fixed. hasErrors returns true instead of throwing when fontErrors has entries and fixedErrors is empty. Marking every error makes hasErrors false and fixedErrorCount equal fontErrors.Count. Marking a code that was never diagnosed returns false and leaves every list unchanged.

@@ -66,7 +66,8 @@
     /// <summary>
     /// Per-font diagnosis record. fontErrors holds DiagnosisType codes as uint values. hasErrors
     /// pairs position i of fixedErrors with position i of fontErrors, where a 0 in fixedErrors
-    /// means not fixed.
+    /// means not fixed. A position past the end of fixedErrors also counts as not fixed.
+    /// markErrorFixed records a fix at the position of the error it belongs to.
     /// </summary>
     public class FDStatus
     {
@@ -119,7 +120,9 @@
 
         /// <summary>
         /// Appends the fix code only if it is not already present. It always goes at the end of the
-        /// list, not at a chosen position.
+        /// list, not at a chosen position, so it does not line up with the matching entry of
+        /// fontErrors and hasErrors does not see it. Use markErrorFixed to record a fix against
+        /// the error it belongs to.
         /// </summary>
         public void setFixedError(DiagnosisType error)
         {
@@ -141,6 +144,49 @@
                 {
                     fixedErrorMessages.Add(fixedErrorMessage);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the diagnosis at its own position in fontErrors as fixed and stores the message at
+        /// the same position in fixedErrorMessages, so hasErrors and the report see the fix against
+        /// the right error. fixedErrors and fixedErrorMessages are padded with 0 and "" when they are
+        /// shorter than that position. The stored value is kFixedMarker rather than the code itself,
+        /// because codes such as kFileStructure equal 0, which would read as not fixed.
+        /// Returns false, changing nothing, when the code is not in fontErrors.
+        /// </summary>
+        public bool markErrorFixed(DiagnosisType error, string fixedErrorMessage)
+        {
+            lock (fontErrors)
+            {
+                int position = fontErrors.IndexOf((uint)error);
+                if (position == -1)
+                {
+                    return false;
+                }
+
+                return markErrorFixedAt(position, fixedErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Marks the error at the given position of fontErrors as fixed, with its message at the
+        /// same position. Returns false, changing nothing, when the position is not that of a
+        /// diagnosed error. A null message is stored as "".
+        /// </summary>
+        public bool markErrorFixedAt(int position, string fixedErrorMessage)
+        {
+            lock (fontErrors)
+            {
+                if (position < 0 || position >= fontErrors.Count)
+                {
+                    return false;
+                }
+
+                padFixLists(position + 1);
+                fixedErrors[position] = kFixedMarker;
+                fixedErrorMessages[position] = fixedErrorMessage ?? "";
+                return true;
             }
         }
 
@@ -172,33 +218,76 @@
         }
 
         /// <summary>
-        /// A font counts as having errors only when one of the first fontErrors.Count entries of
-        /// fixedErrors is still 0. With two errors, fixedErrors [3, 0] gives true and [3, 7] gives
-        /// false. No errors gives false. fixedErrors must hold at least fontErrors.Count entries,
-        /// or the indexing throws ArgumentOutOfRangeException.
+        /// A font counts as having errors only when one of the first fontErrors.Count positions of
+        /// fixedErrors is not fixed. With two errors, fixedErrors [3, 0] gives true and [3, 7] gives
+        /// false. No errors gives false. A position past the end of fixedErrors counts as not fixed,
+        /// so a short fixedErrors gives true instead of throwing.
         /// </summary>
         public bool hasErrors()
         {
-            bool result = fontErrors.Count > 0;
-            if (result)
-            {
-                bool allFixed = true;
+            lock (fontErrors)
+            {
                 for (int i = 0; i < fontErrors.Count; i++)
                 {
-                    if (fixedErrors[i] == (uint)DiagnosisType.FILES_HAVE_NO_ERROR)
+                    if (!isErrorFixed(i))
                     {
-                        allFixed = false;
-                        break;
+                        return true;
                     }
                 }
 
-                if (allFixed)
-                {
-                    result = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when fixedErrors holds a non-zero value at the given position. Positions outside
+        /// fixedErrors are not fixed.
+        /// </summary>
+        public bool isErrorFixed(int position)
+        {
+            return position >= 0
+                && position < fixedErrors.Count
+                && fixedErrors[position] != (uint)DiagnosisType.FILES_HAVE_NO_ERROR;
+        }
+
+        /// <summary>
+        /// The diagnosed codes that are not fixed yet, in fontErrors order.
+        /// </summary>
+        public List<DiagnosisType> unfixedErrors()
+        {
+            List<DiagnosisType> result = new List<DiagnosisType>();
+            lock (fontErrors)
+            {
+                for (int i = 0; i < fontErrors.Count; i++)
+                {
+                    if (!isErrorFixed(i))
+                    {
+                        result.Add((DiagnosisType)fontErrors[i]);
+                    }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// How many of the diagnosed errors are fixed, counting the same positions as hasErrors.
+        /// </summary>
+        public int fixedErrorCount()
+        {
+            int count = 0;
+            lock (fontErrors)
+            {
+                for (int i = 0; i < fontErrors.Count; i++)
+                {
+                    if (isErrorFixed(i))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
 
         public List<uint> fontErrors = new List<uint>();
@@ -206,6 +295,23 @@
         public List<uint> fixedErrors = new List<uint>();
         public List<string> fixedErrorMessages = new List<string>();
 
+        // Value stored in fixedErrors for a fixed error. Never 0, which means not fixed.
+        public const uint kFixedMarker = 1;
+
+        // Grows fixedErrors with 0 (not fixed) and fixedErrorMessages with "" up to count entries.
+        private void padFixLists(int count)
+        {
+            while (fixedErrors.Count < count)
+            {
+                fixedErrors.Add((uint)DiagnosisType.FILES_HAVE_NO_ERROR);
+            }
+
+            while (fixedErrorMessages.Count < count)
+            {
+                fixedErrorMessages.Add("");
+            }
+        }
+
     }
 
 }
